The slider answers only the arrow keys. Page Up and Page Down do nothing, even though the slider already has a LargeChange that the track buttons use. Home and End cannot jump to the ends of the range either, which is what keyboard users expect from a slider.

Page Up and Page Down should move Value by the same step as a track-button click, including the tick-spacing rule when snapping is on. Home should set Value to Minimum and End to Maximum. All four keys should be marked handled, like the arrow keys.

Slider_KeyDown works out a small step from SmallChange. When SnapToTickMarks is set, the step is the larger of TickSpacing and SmallChange. Right or Up adds that step to Value and Left or Down subtracts it, each through the private SetValue(double), which snaps and then clamps. Any other key falls through with e.Handled left false, so Page Up, Page Down, Home and End never change Value. Keyboard users are limited to small steps. On a wide range with a small SmallChange, moving across it takes many key presses.

The slider already has a notion of a large step. Both LargeIncreaseButton_Click and LargeDecreaseButton_Click, in their non-instant-move branches, start from LargeChange. With SnapToTickMarks they replace it with Math.Max(TickSpacing, LargeChange), so a step is never snapped back to the tick it started on. The two branches repeat this logic word for word. Page Up and Page Down should use the same step, or the keys and the track buttons would disagree.

I would rather not paste that rule a third and fourth time. I am moving it into one small private method that returns the large step: LargeChange normally, or the larger of TickSpacing and LargeChange when snapping. The explanatory comment that sits in the increase handler today moves onto that method with the same example, so it stays true. Both click handlers then call it for their else branches, and the key handler calls it for the two page keys. The instant-move branches of the click handlers are untouched. They still convert _mouseOverPoint and reset it. I considered reusing the small-step variable in Slider_KeyDown for the page keys, but that is tied to SmallChange, and a separate branch per key keeps the arrow-key behaviour exactly as it is.

For Home and End I call SetValue(Minimum) and SetValue(Maximum) rather than assigning Value directly. That keeps every input path going through the same snap-then-clamp routine the class header promises. OnValueChanged would coerce a direct assignment anyway, so the result would match, but going through SetValue keeps the key handler consistent with its arrow-key branches. With snapping on, Minimum is passed through GetClosestTickMark first. That is probably Minimum itself when ticks start there, and any value past an end is clamped back by SetValue in any case.

Each new branch sets e.Handled = true, like the arrow keys. The existing comment explains why: otherwise the framework's keyboard navigation also acts on the key. Other keys still fall through unhandled, so Tab and the rest behave as before. Vertical orientation needs no special case. Page Up raising the value matches Up raising it, in the same way the existing branches pair Up with Right.

Take Minimum 0, Maximum 100, LargeChange 10, no snapping and Value 40. Today Page Up leaves Value at 40. After the change it calls SetValue(50) and Value becomes 50. Page Down from 40 gives 30, Home gives 0 and End gives 100. At Value 95, Page Up asks for 105, and SetValue clamps it to 100. With SnapToTickMarks on, TickSpacing 10 and LargeChange 3, the large step is 10 rather than 3. Page Up from 40 therefore asks for 50, which snaps to the tick at 50 instead of rounding 43 back to 40. The track-button click gives the same result as before, because the shared method returns exactly what the inline code computed.

Tests should pin down several things. Page Up and Page Down move by LargeChange and clamp at both ends. With snapping, they move by the larger of TickSpacing and LargeChange. Home and End land on Minimum and Maximum. All four keys come back with Handled set. A regression check should show that a non-instant track-button click still moves Value by the same amount in both directions, with snapping on and off, and that the arrow keys are unchanged.

Nothing public changes. No dependency property is added and no existing member changes name or signature. The only behaviour a user notices is that four more keys now act on the slider.

@@ -173,15 +173,7 @@
       }
       else
       {
-        double largeChange = LargeChange;
-        if (SnapToTickMarks)
-        {
-          // Taking the larger of TickSpacing and LargeChange keeps a step from being snapped back
-          // to the tick it started on. For example, TickSpacing 10 and LargeChange 3 give a step
-          // of 10.
-          largeChange = Math.Max(TickSpacing, LargeChange);
-        }
-        SetValue(Value + largeChange);
+        SetValue(Value + GetLargeStep());
       }
     }
 
@@ -202,13 +194,22 @@
       }
       else
       {
-        double largeChange = LargeChange;
-        if (SnapToTickMarks)
-        {
-          largeChange = Math.Max(TickSpacing, LargeChange);
-        }
-        SetValue(Value - largeChange);
-      }
+        SetValue(Value - GetLargeStep());
+      }
+    }
+
+    /// <summary>
+    /// The step used by the track buttons and by Page Up and Page Down. With SnapToTickMarks the
+    /// larger of TickSpacing and LargeChange is taken, which keeps a step from being snapped back
+    /// to the tick it started on. For example, TickSpacing 10 and LargeChange 3 give a step of 10.
+    /// </summary>
+    private double GetLargeStep()
+    {
+      if (SnapToTickMarks)
+      {
+        return Math.Max(TickSpacing, LargeChange);
+      }
+      return LargeChange;
     }
 
     private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -240,6 +241,26 @@
       else if (e.Key == Key.Left || e.Key == Key.Down)
       {
         SetValue(Value - change);
+        e.Handled = true;
+      }
+      else if (e.Key == Key.PageUp)
+      {
+        SetValue(Value + GetLargeStep());
+        e.Handled = true;
+      }
+      else if (e.Key == Key.PageDown)
+      {
+        SetValue(Value - GetLargeStep());
+        e.Handled = true;
+      }
+      else if (e.Key == Key.Home)
+      {
+        SetValue(Minimum);
+        e.Handled = true;
+      }
+      else if (e.Key == Key.End)
+      {
+        SetValue(Maximum);
         e.Handled = true;
       }
     }
